The options list can only be scrolled by clicking the small up and down arrows. On desktop builds players expect the arrow keys (and Page Up/Down, Home/End) to move the list too. The keys should do exactly what the arrow buttons do. They must not move the list while the reset confirmation is open or while the panel is sliding away.

Scrolling in this panel is entirely button-driven. ScrollUp springs the child of bg back to (0,0) and ScrollDown springs it to (0,58), both with strength 8, and the arrowUp and arrowDown buttons are wired to those two methods by name. Nothing reads the keyboard. A player at a keyboard has to reach for the mouse to see the lower toggles, even though the list only has two positions.

The simplest approach that matches the existing behaviour is a Unity Update method on this component that polls Input.GetKeyDown. Up, Page Up and Home call ScrollUp. Down, Page Down and End call ScrollDown. Calling the existing methods rather than issuing new SpringPanel.Begin calls keeps the targets and strength in one place, so if the scroll offsets change later the keys follow automatically. I considered stepping through intermediate offsets, but the list has only the two positions the buttons already use, so one key press per position is enough. Because Update runs only while the GameObject is active, and ForeverHide deactivates it, a closed panel never reacts.

There are two windows where the panel is active but should not respond. The first is while the reset confirmation from popUp is showing. The title screen already checks popUp.gameObject.activeInHierarchy to decide whether Back should close the popup, so the same test is a reliable signal here, and moving the list behind a modal question would look wrong. The second is the half second after Hide starts the iTween slide to x 920 and before ForeverHide runs. For that I keep a private bool, hiding. Hide sets it, and Show clears it as its first action, so reopening the panel always restores keyboard scrolling. I set the flag instead of comparing the panel's x position to zero, because the panel's starting position is decided by whoever builds the scene, and a float comparison would be fragile.

Nothing else has to change. The public methods, the labels, the toggles and the entrance tweens keep their behaviour, and callers that only use Show, Hide and popUp see no difference. Take pressing Down with the panel open and no popup. Today nothing happens; with the change ScrollDown springs the content child to (0,58). Pressing Home afterwards springs it back to (0,0). If the player presses Down while "ARE YOU SURE YOU WANT TO RESET THE PROGRESS?" is on screen, the list stays where it is, both today and after the change.

A test should cover four cases. A key press while the panel is idle moves the spring target. The same press does nothing while popUp is active, and nothing after Hide is called. Calling Show after Hide makes the keys work again.

@@ -25,8 +25,12 @@
 	
 	public GameObject[] buttons;
 	
+	// True from Hide until the next Show, so the keyboard cannot scroll a panel that is leaving.
+	bool hiding;
+	
 	public void Show()
 	{
+		hiding = false;
 		gameObject.SetActive(true);
 		UpdateToggles();
 		
@@ -51,8 +55,22 @@
 		SpringPanel.Begin(bg.transform.GetChild(0).gameObject, new Vector3(0,0), 100);
 	}
 	
+	void Update()
+	{
+		// Keyboard scrolling mirrors the arrow buttons. It is ignored while the panel slides out
+		// and while the reset confirmation is open, so the keys never move the list behind it.
+		if (hiding || popUp.gameObject.activeInHierarchy)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.Home))
+			ScrollUp();
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.End))
+			ScrollDown();
+	}
+	
 	public void Hide()
 	{
+		hiding = true;
 		TweenAlpha.Begin(vignette, 0.5f, 0);
 	
 		Hashtable hash = new Hashtable();
